Registering the single-line display's parameters repeats the same long argument list for each one. The three intensities, the eight Single settings and the five Single read-only values each share every argument within their group except a number, a name and, for the settings, an access level and a pair of values. A slip in one trailing flag is hard to spot, and what really differs is buried. Make each group's shared arguments stand in one place, so that each registration shows only what is its own. Every descriptor must keep its present arguments, order and public field.

The static constructor of SingleLineDisplayDevice fills each public parameter descriptor field by calling RegisterParameter or RegisterParameterReadOnly with everything spelled out. A call for a Single setting carries thirteen arguments: two numbers, a name, two types, two access levels, a pair of Single values, another number and three flags. Most of that is identical from one line to the next, so the lines are long and the part that matters for a given parameter sits somewhere in the middle.

Reading the registrations side by side, I find three groups that are uniform. RedIntensity, YellowIntensity and GreenIntensity are Byte parameters that differ only in the first number and the name. LampInputVoltage, MotorInputVoltage, LowLevelInputVoltage, AmbientLightSensor and PowerSupplyVoltage are read-only Single values that again differ only in those two arguments. That makes eight calls in which two arguments carry all the information.

The third group is the writable Single parameters: the three colour corrections, GeneralCorrection, AmbientDelay, BuzzerFrequency, BuzzerDutycycle and AmbientGain. They share the second number, the value type, the owning type, the first access level, the trailing 0 and the flags false, true, false. What varies is the first number, the name, the second access level and the pair of values. The access level varies only once, because AmbientGain passes Master where the other seven pass Manufacturer.

The risk in the present form is a quiet one. The intensities end in true, false, false and the Single settings end in false, true, false, all as bare literals in neighbouring lines. If someone copies a line to register another parameter and takes it from the wrong group, the compiler accepts it without complaint. Nothing in the line says which group the flags belong to, so a reviewer has to compare it position by position.

I therefore give each group a small private static helper that holds the shared arguments: RegisterIntensity, RegisterSetting and RegisterReading. The static constructor keeps one assignment per field, but each assignment now states only what belongs to that parameter. The helpers call the same RegisterParameter and RegisterParameterReadOnly methods and return the descriptor, so the registration mechanism itself does not move.

A table of rows walked by a loop is the obvious alternative, and I decide against it. The fields are, as far as callers are concerned, fixed named descriptors assigned during type initialization, and a loop would still need something to tie each row to its field. That means either reflection or a second list of assignments, which brings back the duplication in a worse shape. Direct assignments keep the compiler checking that each field gets a value from a real call.

I also consider one helper with optional arguments for all three groups, and that does not hold up either. The intensities have no pair of values, the readings go through a different method with one access level and two flags, and the settings need both the pair and the extra level. A single helper would need branches to choose the overload, which is harder to check than three one-statement methods.

The second access level stays visible in every settings call instead of becoming a default. Who may touch a parameter is a thing I want to read at the registration, and hiding Manufacturer behind a default would make AmbientGain look like an oddity of syntax when it is a deliberate difference in value. For the other two groups the level is the same in every member, so it belongs in the helper with the rest.

The type of the first helper argument needs some care. Today the numbers are integer literals, which convert implicitly to any integral type that can hold them. Once they pass through a variable that freedom is gone, and an Int32 would not narrow to a Byte or UInt16. I declare it as Byte, because all the numbers in these groups lie between 19 and 43 and Byte widens implicitly to the larger usual types. The registering methods probably take a Byte or something wider there; the build confirms it at once.

The remaining constants stay literals inside the helpers for the same reason. The second number, 5 or 0, and the trailing 0 are written in the helper body just as they stand in the calls now, so overload resolution sees the same kinds of arguments. The pair of values is declared as Single, which is already the type of 0.0F and 1.0F, so the settings still land on the overload that takes the pair.

Take RedCorrection as an example. At present RegisterParameter receives 20, 0, "RedCorrection", the Single type, the owning type, Manufacturer twice, 0.0F, 1.0F, 0, false, true, false. With the helper, the constructor passes 20, the name, Manufacturer, 0.0F and 1.0F, and RegisterParameter receives the same thirteen values in the same positions. AmbientGain, the odd one, passes 32, Master, 0.1F and 10.0F, and still arrives as Manufacturer followed by Master with that pair.

Registration order may matter to the registering code, so I leave the assignments in the sequence they have now: 19, 20, 22, 23, 25, 26 for the colours, 28 to 32 for the other settings, and 36, 37, 38, 40, 43 for the readings. IntensityMode, OperatingMode, Output and AlarmFilter keep their full calls, since each has a value type or a combination of arguments that no group shares. Forcing them into a helper would only add parameters to it.

The public fields do not change in name or type, and they are what the rest of the program leans on: the display's device model names GreenIntensityParameter, AmbientGainParameter, LampInputVoltageParameter and many others directly. The comments do need attention. The one about the extra pair of values moves to the settings helper, where the overload is now chosen, and the constructor's summary no longer claims that all remaining values are shown there. The overview at the top of the source mentions the helpers as well.

A test should pin the result, not the helpers. For each of the sixteen descriptors it should compare the name, value type, access levels, pair of values and flags with the literals that stand in the calls today, as far as DeviceParameter exposes them, which still has to be checked. AmbientGain deserves its own assertion for Master, and one member of each group should be checked for its flags, because a mistake in a helper now affects the whole group. That is also the gain: such a mistake shows up everywhere at once instead of hiding in one line.

@@ -1,7 +1,8 @@
 /*
  * Defines the single-line display device family and the attributes used to tag device classes. The
  * abstract base registers its command and parameter descriptors once, in its static constructor,
- * through RegisterCommand, RegisterParameter and RegisterParameterReadOnly, and keeps them in
+ * through RegisterCommand, RegisterParameter and RegisterParameterReadOnly, with private helpers
+ * for the intensities, the Single settings and the Single readings, and keeps them in
  * public static fields for callers. The concrete class adds only a constructor and
  * SupportedDeviceType tags for firmware 1.0 and 1.2. When parameters are persisted with config
  * set, the base writes the last-change user ID and time to the device and refuses callers from
@@ -122,7 +123,9 @@
 
         /// <summary>
         /// Runs once per AppDomain before first use, and registers each descriptor exactly once
-        /// with its name, value type, owning type, access levels and the remaining values shown.
+        /// with its name, value type, owning type and access levels. Parameters that differ only in
+        /// a few arguments go through RegisterIntensity, RegisterSetting or RegisterReading, which
+        /// supply the arguments their group shares; all others show their full argument list here.
         /// </summary>
         static SingleLineDisplayDevice()
         {
@@ -141,28 +144,27 @@
             LastChangeUserIDParameter = RegisterParameter( 17, 0, "LastChangeUserID", typeof( Fixed6ByteAsciiString ), typeof( SingleLineDisplayDevice ), AccessLevel.Manufacturer, AccessLevel.Operator, 200, true, false, false );
             LastChangeTimestampParameter = RegisterParameter( 18, 0, "LastChangeTimestamp", typeof( UInt32 ), typeof( SingleLineDisplayDevice ), AccessLevel.Manufacturer, AccessLevel.Operator, 200, true, false, false );
 
-            RedIntensityParameter = RegisterParameter( 19, 5, "RedIntensity", typeof( Byte ), typeof( SingleLineDisplayDevice ), AccessLevel.Manufacturer, AccessLevel.Manufacturer, 0, true, false, false );
-            // The Single parameters use an overload that takes an extra pair of values of the
-            // parameter type, such as 0.0F and 1.0F here, before the trailing number and flags;
-            // the intensity bytes above omit the pair.
-            RedCorrectionParameter = RegisterParameter( 20, 0, "RedCorrection", typeof( Single ), typeof( SingleLineDisplayDevice ), AccessLevel.Manufacturer, AccessLevel.Manufacturer, 0.0F, 1.0F, 0, false, true, false );
-
-            YellowIntensityParameter = RegisterParameter( 22, 5, "YellowIntensity", typeof( Byte ), typeof( SingleLineDisplayDevice ), AccessLevel.Manufacturer, AccessLevel.Manufacturer, 0, true, false, false );
-            YellowCorrectionParameter = RegisterParameter( 23, 0, "YellowCorrection", typeof( Single ), typeof( SingleLineDisplayDevice ), AccessLevel.Manufacturer, AccessLevel.Manufacturer, 0.0F, 1.0F, 0, false, true, false );
-
-            GreenIntensityParameter = RegisterParameter( 25, 5, "GreenIntensity", typeof( Byte ), typeof( SingleLineDisplayDevice ), AccessLevel.Manufacturer, AccessLevel.Manufacturer, 0, true, false, false );
-            GreenCorrectionParameter = RegisterParameter( 26, 0, "GreenCorrection", typeof( Single ), typeof( SingleLineDisplayDevice ), AccessLevel.Manufacturer, AccessLevel.Manufacturer, 0.0F, 1.0F, 0, false, true, false );
+            // Each colour has a Byte intensity and a Single correction from 0.0F to 1.0F.
+            RedIntensityParameter = RegisterIntensity( 19, "RedIntensity" );
+            RedCorrectionParameter = RegisterSetting( 20, "RedCorrection", AccessLevel.Manufacturer, 0.0F, 1.0F );
+
+            YellowIntensityParameter = RegisterIntensity( 22, "YellowIntensity" );
+            YellowCorrectionParameter = RegisterSetting( 23, "YellowCorrection", AccessLevel.Manufacturer, 0.0F, 1.0F );
+
+            GreenIntensityParameter = RegisterIntensity( 25, "GreenIntensity" );
+            GreenCorrectionParameter = RegisterSetting( 26, "GreenCorrection", AccessLevel.Manufacturer, 0.0F, 1.0F );
 
             IntensityModeParameter = RegisterParameter( 27, 0, "IntensityMode", typeof( SingleLineDisplayIntensityMode ), typeof( SingleLineDisplayDevice ), AccessLevel.Manufacturer, AccessLevel.Manufacturer, 0, false, false, false );
 
-            GeneralCorrectionParameter = RegisterParameter( 28, 0, "GeneralCorrection", typeof( Single ), typeof( SingleLineDisplayDevice ), AccessLevel.Manufacturer, AccessLevel.Manufacturer, 0.0F, 1.0F, 0, false, true, false );
-
-            AmbientDelayParameter = RegisterParameter( 29, 0, "AmbientDelay", typeof( Single ), typeof( SingleLineDisplayDevice ), AccessLevel.Manufacturer, AccessLevel.Manufacturer, 0.0F, 10000.0F, 0, false, true, false );
-
-            BuzzerFrequencyParameter = RegisterParameter( 30, 0, "BuzzerFrequency", typeof( Single ), typeof( SingleLineDisplayDevice ), AccessLevel.Manufacturer, AccessLevel.Manufacturer, 200.0F, 2700.0F, 0, false, true, false );
-            BuzzerDutycycleParameter = RegisterParameter( 31, 0, "BuzzerDutycycle", typeof( Single ), typeof( SingleLineDisplayDevice ), AccessLevel.Manufacturer, AccessLevel.Manufacturer, 0.0F, 50.0F, 0, false, true, false );
-
-            AmbientGainParameter = RegisterParameter( 32, 0, "AmbientGain", typeof( Single ), typeof( SingleLineDisplayDevice ), AccessLevel.Manufacturer, AccessLevel.Master, 0.1F, 10.0F, 0, false, true, false );
+            GeneralCorrectionParameter = RegisterSetting( 28, "GeneralCorrection", AccessLevel.Manufacturer, 0.0F, 1.0F );
+
+            AmbientDelayParameter = RegisterSetting( 29, "AmbientDelay", AccessLevel.Manufacturer, 0.0F, 10000.0F );
+
+            BuzzerFrequencyParameter = RegisterSetting( 30, "BuzzerFrequency", AccessLevel.Manufacturer, 200.0F, 2700.0F );
+            BuzzerDutycycleParameter = RegisterSetting( 31, "BuzzerDutycycle", AccessLevel.Manufacturer, 0.0F, 50.0F );
+
+            // The only Single setting whose second access level is Master.
+            AmbientGainParameter = RegisterSetting( 32, "AmbientGain", AccessLevel.Master, 0.1F, 10.0F );
 
             // The read-only overload takes one access level and one fewer flag argument than
             // RegisterParameter.
@@ -171,13 +173,13 @@
 
             OperatingModeParameter = RegisterParameter( 35, 5, "OperatingMode", typeof( SingleLineDisplayOperatingMode ), typeof( SingleLineDisplayDevice ), AccessLevel.Manufacturer, AccessLevel.Manufacturer, 0, false, false, false );
 
-            LampInputVoltageParameter = RegisterParameterReadOnly( 36, 5, "LampInputVoltage", typeof( Single ), typeof( SingleLineDisplayDevice ), AccessLevel.Manufacturer, 0, true, false );
-            MotorInputVoltageParameter = RegisterParameterReadOnly( 37, 5, "MotorInputVoltage", typeof( Single ), typeof( SingleLineDisplayDevice ), AccessLevel.Manufacturer, 0, true, false );
-            LowLevelInputVoltageParameter = RegisterParameterReadOnly( 38, 5, "LowLevelInputVoltage", typeof( Single ), typeof( SingleLineDisplayDevice ), AccessLevel.Manufacturer, 0, true, false );
-
-            AmbientLightSensorParameter = RegisterParameterReadOnly( 40, 5, "AmbientLightSensor", typeof( Single ), typeof( SingleLineDisplayDevice ), AccessLevel.Manufacturer, 0, true, false );
-
-            PowerSupplyVoltageParameter = RegisterParameterReadOnly( 43, 5, "PowerSupplyVoltage", typeof( Single ), typeof( SingleLineDisplayDevice ), AccessLevel.Manufacturer, 0, true, false );
+            LampInputVoltageParameter = RegisterReading( 36, "LampInputVoltage" );
+            MotorInputVoltageParameter = RegisterReading( 37, "MotorInputVoltage" );
+            LowLevelInputVoltageParameter = RegisterReading( 38, "LowLevelInputVoltage" );
+
+            AmbientLightSensorParameter = RegisterReading( 40, "AmbientLightSensor" );
+
+            PowerSupplyVoltageParameter = RegisterReading( 43, "PowerSupplyVoltage" );
 
             // The pair runs from the default flag value to the OR of all four output flags:
             // GreenLed, RedLed, YellowLed and Buzzer.
@@ -186,6 +188,36 @@
             // AlarmFilter passes the int literals 1 and 5 for a Byte parameter, and, like
             // AmbientGain, uses Master as its second access level.
             AlarmFilterParameter = RegisterParameter( 46, 0, "AlarmFilter", typeof( Byte ), typeof( SingleLineDisplayDevice ), AccessLevel.Manufacturer, AccessLevel.Master, 1, 5, 0, false, true, false );
+        }
+
+        /// <summary>
+        /// Registers the Byte intensity of one colour. The intensities differ only in number and
+        /// name; they use the overload without a pair of values, and only the first of their three
+        /// flags is set.
+        /// </summary>
+        private static DeviceParameter RegisterIntensity( Byte number, String name )
+        {
+            return ( RegisterParameter( number, 5, name, typeof( Byte ), typeof( SingleLineDisplayDevice ), AccessLevel.Manufacturer, AccessLevel.Manufacturer, 0, true, false, false ) );
+        }
+
+        /// <summary>
+        /// Registers a writable Single parameter. These use the overload that takes an extra pair
+        /// of values of the parameter type before the trailing number and flags, and only the
+        /// second of their three flags is set. The first access level is always Manufacturer; the
+        /// second is passed in, so that it can be read at each registration.
+        /// </summary>
+        private static DeviceParameter RegisterSetting( Byte number, String name, AccessLevel secondAccessLevel, Single minimum, Single maximum )
+        {
+            return ( RegisterParameter( number, 0, name, typeof( Single ), typeof( SingleLineDisplayDevice ), AccessLevel.Manufacturer, secondAccessLevel, minimum, maximum, 0, false, true, false ) );
+        }
+
+        /// <summary>
+        /// Registers a Single value that can only be read. The readings differ only in number and
+        /// name.
+        /// </summary>
+        private static DeviceParameter RegisterReading( Byte number, String name )
+        {
+            return ( RegisterParameterReadOnly( number, 5, name, typeof( Single ), typeof( SingleLineDisplayDevice ), AccessLevel.Manufacturer, 0, true, false ) );
         }
     }
 
